The help text of a training schedule prints one detail line per step, so a training that comes back several times is repeated, and the player has to add up its hours by hand. On long schedules the repeats use up the length limit and hide trainings behind the ellipsis. Show each training once, at the place where it first appears, with its hours summed over the whole schedule. The ellipsis should appear only when a training is really missing from the list; today it can also follow the last entry. Totals, names and colour marking stay as they are.

The detail part of GetHelpText walks the steps from 0 to m_NbStep and writes one line for each, made from the SchedDetail template, a name and that step's NbHour. Nothing compares a step with the ones before it. A schedule that returns to the same training therefore shows the same name again and again, each time with only a fraction of the hours.

That matters because a schedule can be long. es_MaxStep is 14*3, so up to 42 steps can feed this loop, while the text stops growing soon after it passes 1000 characters. Unavailable trainings also carry a colour tag, which takes up some of that length. Repeated lines can therefore push a training that appears late in the schedule out of the text altogether, although it is the one the reader has not seen yet.

A small example shows the difference. Take three steps: e_Body with Num 5 for 2 hours, e_Skill with Num 4 for 3 hours, then e_Body with Num 5 for 1 hour. The present loop writes three lines, with 2, 3 and 1 as their hours, and the body training is named twice. With the new loop I get two lines: the body training with 3 hours, then "SkillName05" with 3 hours. The sum is 6 either way.

There is a second flaw in the same loop. The length is tested after a line has been written, without asking whether anything follows. If the very last step takes the text from 990 to 1015 characters, the loop still appends the ellipsis, and the reader is told that something is missing when nothing is. Grouping would make this more common if I left the test where it is, because the steps that remain may all be repeats of trainings already listed.

So I move the test to the front of the loop body, after repeats have been skipped. At that point I know that the current step brings a training with no line yet, and only then does a text beyond the limit mean that something is left out. In the 1015-character case the loop simply ends and no ellipsis appears. If a new training does follow, the ellipsis is written and the loop breaks, as it does today.

The next question is what counts as the same training. I compare Mode and Num together. Num alone is not enough, since the names show that Num 2 means one thing for a skill and another for a body step. Mode alone would merge different skills. The pair is also exactly what TrainerAvailable receives besides the player number, so every step in a group gets the same arguments and one colour decision is right for the whole line.

Practice steps need a closer look, because their name is always JuniorTrain08 whatever Num holds. Two practice steps with different Num values would still give two lines with the same name. I leave it that way: availability is asked with Num, so merging them could give one line two conflicting answers. Practice steps probably share one Num in real schedules, but that still has to be checked where the steps are created.

I considered merging only neighbouring steps, which would keep the full running order. It would do little for a schedule that alternates between two trainings, though, and that is precisely where the repeats pile up. Listing by first appearance keeps the part of the order that counts most for a summary, since the first line still belongs to the first step. The cost is that the text no longer shows at which later points a training comes back, and the task accepts that.

Another way would be to merge the steps themselves in m_Step before the text is built. I reject that, because the steps are the schedule: Save writes them, and their order is what the player planned. A help text must not alter what it describes. The new helpers only read the array, so calling GetHelpText leaves every step as it was.

For the grouping itself I use two small scans instead of a dictionary. IsFirstOfTraining looks at the steps before the given one, and GetTrainingHour adds up NbHour over all used steps of the same training. With at most 42 steps this is a few thousand cheap comparisons at worst, and it needs no temporary collection and no new import. Both stop at m_NbStep or earlier, so stale entries past the count never take part.

GetTrainingHour accumulates in an int, so a large group cannot wrap around the way a narrower type might. The template then receives an int for its second argument where it used to receive the step's own NbHour. Both are integers, so a plain placeholder or an ordinary numeric format prints them alike.

The name switch moves out of the loop and into SStep as GetTrainingName, next to the comparison. The loop is now about grouping, length and colour, and a long switch in the middle would bury that. The cases keep their keys, including the two-digit one-based form for skill and mental steps, the two name tables, and the "Error" fallback for an unknown mode. A schedule without repeats whose text stays within the limit reads exactly as it does now.

The limit of 1000 gets a name, es_HelpTextLimit, beside the other schedule constants, with its value unchanged. It remains a threshold and not a hard cap: the line that crosses it is kept whole, and the ellipsis can come on top. The comments that speak of remaining steps now have to speak of trainings, and the summary of GetHelpText has to state the grouping, since a caller who expects one line per step would otherwise be surprised.

A test should pin down the three-step example, with two lines in first-appearance order and 3 hours on each. It should also check that equal Num values under different modes stay apart, and that an unavailable training with several steps is coloured once on its single line. For the ellipsis, two cases are needed: a text that crosses the limit on its last distinct training, followed only by repeats, must end without it, and one with a further new training must end with it. The out values should be compared as well, because TotalHour has to equal the sum of the listed hours whenever nothing is cut off.

@@ -5,7 +5,8 @@
  * that curve to find when a given distance is reached. SPersistentIK packs impact IK state into
  * fixed-point shorts in a byte buffer. SStrikeResult and CSchedule stream themselves to a file,
  * and in each case Load reads fields in the order Save wrote them. CSchedule also builds its help
- * text in one shared static string.
+ * text in one shared static string, giving each training a single line that sums the hours of all
+ * the steps spent on it.
  */
 using System;
 using UnityEngine;
@@ -856,6 +857,11 @@
   /// </summary>
   internal const int es_MaxStep = 14*3;
   internal const int es_NbBodyTraining = 7;
+  /// <summary>
+  /// Length in characters past which GetHelpText starts no further detail line. The line that
+  /// crosses it is kept whole, so the text can end up somewhat longer.
+  /// </summary>
+  internal const int es_HelpTextLimit = 1000;
 
   //*************************************************************************
   internal int Save(CTooFile Fp)
@@ -909,6 +915,9 @@
   /// hours of mental steps only. FirstStepIsTiring is set when the first step is anything but body
   /// training, or is body training that CWorldTour.IsTiring reports as tiring. Example: Mental 2h
   /// followed by Skill 3h gives TotalHour = 5, TotalXP = 2 and FirstStepIsTiring = true.
+  /// The detail lists each training once, in the order the schedule first reaches it, with the
+  /// hours of all its steps. Example: Yoga 2h, Skill 3h and Yoga 1h give a Yoga line of 3h followed
+  /// by a Skill line of 3h.
   /// </summary>
   internal string GetHelpText(int PlayerNum, out int TotalHour, out int TotalXP, out bool FirstStepIsTiring)
   {
@@ -940,54 +949,62 @@
     string Template = CMenuSys.GetText("SchedDetail");
     for (int s = 0; s < m_NbStep; s++)
     {
-      CSchedule.SStep Step = m_Step[s];
-      string Name;
-      switch (Step.Mode)
-      {
-      case ETrainingKind.e_Skill:
-      case ETrainingKind.e_Mental:
-        // Skill and mental steps use a two-digit, one-based key; for example, Num 4 reads
-        // "SkillName05".
-        Name = CMenuSys.GetText("SkillName" + (Step.Num + 1).ToString("D2"));
-        break;
-
-      case ETrainingKind.e_Body:
-        // Body and bundle steps index the name tables directly, so Num must be below 7 or 4
-        // respectively.
-        Name = CMenuSys.GetText(m_BodyTraining[Step.Num]);
-        break;
-      
-      case ETrainingKind.e_Bundle:
-        Name = CMenuSys.GetText(m_BundleTraining[Step.Num]);
-        break;
-
-      case ETrainingKind.e_Practice:
-        Name = CMenuSys.GetText("JuniorTrain08"); // Match
-        break;
-
-      default:
-        Name = "Error";
-        break;
-      }
-      m_HelpText += "\n";
-      string Tag = string.Format(Template, Name, Step.NbHour);
-      // Steps whose trainer is not available for this player are wrapped in a colour tag.
-      if (!CGame.m_Tour.TrainerAvailable(PlayerNum, Step.Mode, Step.Num))
-      {
-        Tag = CGui.ColorTag(Tag, "f11");
-      }
-
-      m_HelpText += Tag;
-
-      // Once the text passes 1000 characters, an ellipsis line is added and the remaining steps
-      // are left out; the totals above already cover every step.
-      if (m_HelpText.Length > 1000)
+      // The line written for the first step of a training already counts the hours of this one.
+      if (!IsFirstOfTraining(s))
+      {
+        continue;
+      }
+
+      // Once the text passes the limit, an ellipsis line stands for the trainings not listed yet.
+      // The test comes after the repeats are skipped, so the ellipsis is written only when a
+      // training is really left out; the totals above already cover every step.
+      if (m_HelpText.Length > es_HelpTextLimit)
       {
         m_HelpText += "\n...";
         break;
       }
+
+      CSchedule.SStep Step = m_Step[s];
+      m_HelpText += "\n";
+      string Tag = string.Format(Template, Step.GetTrainingName(), GetTrainingHour(s));
+      // Trainings whose trainer is not available for this player are wrapped in a colour tag.
+      if (!CGame.m_Tour.TrainerAvailable(PlayerNum, Step.Mode, Step.Num))
+      {
+        Tag = CGui.ColorTag(Tag, "f11");
+      }
+
+      m_HelpText += Tag;
     }
     return m_HelpText;
+  }
+
+  //*************************************************************************
+  internal bool IsFirstOfTraining(int StepNum)
+  {
+    // True when no earlier step of the schedule is spent on the same training.
+    for (int s = 0; s < StepNum; s++)
+    {
+      if (m_Step[s].IsSameTraining(m_Step[StepNum]))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  //*************************************************************************
+  internal int GetTrainingHour(int StepNum)
+  {
+    // Sums the hours of every used step spent on the same training as StepNum, itself included.
+    int NbHour = 0;
+    for (int s = 0; s < m_NbStep; s++)
+    {
+      if (m_Step[s].IsSameTraining(m_Step[StepNum]))
+      {
+        NbHour += m_Step[s].NbHour;
+      }
+    }
+    return NbHour;
   }
 
   internal class SStep
@@ -1010,6 +1027,40 @@
       Mode = (ETrainingKind)Fp.ReadByte();
       NbHour = Fp.ReadByte();
       Num = Fp.ReadShort();
+    }
+
+    //*************************************************************************
+    internal bool IsSameTraining(CSchedule.SStep Other)
+    {
+      // Num only has a meaning within its Mode, so both must match; the hours do not matter.
+      return Mode == Other.Mode && Num == Other.Num;
+    }
+
+    //*************************************************************************
+    internal string GetTrainingName()
+    {
+      switch (Mode)
+      {
+      case ETrainingKind.e_Skill:
+      case ETrainingKind.e_Mental:
+        // Skill and mental steps use a two-digit, one-based key; for example, Num 4 reads
+        // "SkillName05".
+        return CMenuSys.GetText("SkillName" + (Num + 1).ToString("D2"));
+
+      case ETrainingKind.e_Body:
+        // Body and bundle steps index the name tables directly, so Num must be below 7 or 4
+        // respectively.
+        return CMenuSys.GetText(m_BodyTraining[Num]);
+
+      case ETrainingKind.e_Bundle:
+        return CMenuSys.GetText(m_BundleTraining[Num]);
+
+      case ETrainingKind.e_Practice:
+        return CMenuSys.GetText("JuniorTrain08"); // Match
+
+      default:
+        return "Error";
+      }
     }
 
     //*************************************************************************
